Opening the material menu on a build designator is slower than it needs to be when storage networks are in use. For every candidate material that has no loose items on the map, the lookup that checks whether any network holds it starts again from nothing. It resolves the current map and its network manager each time, and it rescans every network even when that material was already checked during the same menu build. The menu should open with as little extra work as possible and offer exactly the same materials as today.

The transpiler sends the first `ListerThings.ThingsOfDef` call in `Designator_Build.ProcessInput` to `StuffThingsOrNetwork`. That call probably sits inside the loop over candidate materials, so the wrapper runs once per material each time the player clicks a build designator. When the map's own list has entries, it returns that list right away and costs almost nothing. The expensive case is the usual one for a network-heavy base: the material is not lying around anywhere. Then the wrapper calls `Find.CurrentMap`, then `StorageNetworkManager.For(map)`, and then walks `manager.Networks`, calling `GetTotalByDef(stuff)` on each one until one reports a positive amount.

Only the network walk depends on the material. The map and the manager are the same for every call within one `ProcessInput` run, yet the code resolves them again on every empty material. `For(map)` is probably a map-component lookup that searches the map's component list, so that cost grows with the number of materials. In addition, if the same def is asked about twice in one run, every network gets scanned twice, even though storage cannot change while one menu is being built synchronously.

To fix this I want state that lasts for exactly one `ProcessInput` call. The class is already a `[HarmonyPatch]` on that method, so Harmony will pick up a `Prefix` and a `Finalizer` declared in the same class with no new attribute. The prefix resolves `Find.CurrentMap` and the manager once and stores the manager. It clears a `Dictionary<ThingDef, bool>` of answers and sets a flag that marks the scope as active. I use a finalizer rather than a postfix because a finalizer runs even when the original method throws. That way a failing menu build cannot leave a stale manager or stale answers behind for the next click. A void, parameterless finalizer does not change exception behaviour.

I could also keep answers across clicks, keyed by tick. But a paused game, dev-mode spawning, and a map switch would all make that cache unsafe to trust. The per-call scope has nothing to invalidate, because nothing in storage changes while a single `ProcessInput` runs. I also considered having the prefix ask each network for everything it holds, but the only query this code already relies on is `GetTotalByDef`. I keep to that and save the answer per def instead.

Inside the wrapper, the early return for a non-empty original list stays exactly as it is. When the scope is active, the wrapper first checks the dictionary. A remembered `true` returns `MarkerNonEmpty` and a remembered `false` returns `original`. On a miss it takes the stored manager. When the scope is not active, which would mean a call from somewhere the transpiler did not expect, it falls back to the old path through `Find.CurrentMap` and `StorageNetworkManager.For`. The network loop still stops at the first network with a positive total, as the current code does. The result is then stored in the dictionary, but only while the scope is active.

Here are the return values for a material with no loose items on the map. If a network holds some of it, the current code returns `MarkerNonEmpty` and the new code returns the same list. If no network holds it, both return `original`, whether it is null or empty. With no current map, or when `For` returns null, both return `original` too. The prefix stores a null manager in that case, and the wrapper returns `original` before it stores anything in the dictionary.

As an example, take a menu build with 20 candidate materials, none of them on the ground, and 3 networks. Today that costs 20 calls to `Find.CurrentMap`, 20 calls to `For`, and up to 60 calls to `GetTotalByDef`. With the change it costs one map lookup and one `For` call in the prefix, the same scans for each distinct material, and no scans at all for repeated queries of the same def. For a material that does have loose items, both versions return the map's list without doing any of this work.

There are a few edge cases. If `ProcessInput` were ever re-entered, the inner finalizer would clear the flag, and the outer call would then drop to the unscoped path. That is slower but gives the same answers. The dictionary is cleared in both the prefix and the finalizer, so answers cannot leak from one map or one click into the next. The header comment and the wrapper's doc comment have to mention the per-call resolution so they stay accurate. The doc comment's statement about a missing map or manager is still true.

A test should build a menu with a material held only in a network and check that the marker list comes back. It should also check that a material held nowhere returns the original list. Another case should query the same def twice within one scope and confirm the second query does not call `GetTotalByDef`. Finally, a test should call the wrapper outside any scope and confirm the old behaviour is unchanged.

@@ -3,7 +3,9 @@
  * networks. A transpiler swaps the first call to ListerThings.ThingsOfDef in
  * Designator_Build.ProcessInput for StuffThingsOrNetwork. That method returns the map's real list
  * whenever it has entries. Otherwise it returns a one-element marker list if any network on the
- * current map holds that material.
+ * current map holds that material. For the length of one ProcessInput call the map's network
+ * manager is resolved only once, and the answer for each material is remembered, so building the
+ * menu does not repeat the same lookups for every candidate material.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -30,6 +32,14 @@
         /// </summary>
         private static readonly List<Thing> MarkerNonEmpty = new List<Thing> { null };
 
+        /// <summary>
+        /// State for the ProcessInput call in progress. It is set up in Prefix and torn down in
+        /// Finalizer, so nothing survives past one menu build.
+        /// </summary>
+        private static bool _inProcessInput;
+        private static StorageNetworkManager _scopeManager;
+        private static readonly Dictionary<ThingDef, bool> _networkHasStuff = new Dictionary<ThingDef, bool>();
+
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
             var patched = false;
@@ -50,9 +60,26 @@
                 Log.Warning("[SN] Patch_Designator_Build_ProcessInput: вызов ListerThings.ThingsOfDef не найден — материалы сети не появятся в меню выбора материала постройки.");
         }
 
+        private static void Prefix()
+        {
+            _networkHasStuff.Clear();
+            var map = Find.CurrentMap;
+            _scopeManager = map == null ? null : StorageNetworkManager.For(map);
+            _inProcessInput = true;
+        }
+
+        // Runs even when ProcessInput throws, so stale state never reaches the next call.
+        private static void Finalizer()
+        {
+            _inProcessInput = false;
+            _scopeManager = null;
+            _networkHasStuff.Clear();
+        }
+
         /// <summary>
         /// The map's own list wins when it is non-empty. With no current map or no manager, the
-        /// original list is passed back as is, even if it is null or empty.
+        /// original list is passed back as is, even if it is null or empty. Inside ProcessInput the
+        /// manager comes from Prefix and each material's network answer is looked up only once.
         /// </summary>
         private static List<Thing> StuffThingsOrNetwork(ListerThings lister, ThingDef stuff)
         {
@@ -60,15 +87,36 @@
             if (original != null && original.Count > 0)
                 return original;
 
-            var map = Find.CurrentMap;
-            if (map == null)
-                return original;
-            var manager = StorageNetworkManager.For(map);
+            StorageNetworkManager manager;
+            if (_inProcessInput)
+            {
+                if (_networkHasStuff.TryGetValue(stuff, out var known))
+                    return known ? MarkerNonEmpty : original;
+                manager = _scopeManager;
+            }
+            else
+            {
+                var map = Find.CurrentMap;
+                if (map == null)
+                    return original;
+                manager = StorageNetworkManager.For(map);
+            }
             if (manager == null)
                 return original;
+
+            var found = false;
             foreach (var net in manager.Networks)
+            {
                 if (net.GetTotalByDef(stuff) > 0)
-                    return MarkerNonEmpty;
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (_inProcessInput)
+                _networkHasStuff[stuff] = found;
+            if (found)
+                return MarkerNonEmpty;
 
             return original;
         }
